The example shows that the tank fires on Grab and that a second Grab inside the cooldown fires nothing. It never shows the other half: that the gun fires again once the cooldown is over, or how long that takes. A broken cooldown that never ends would pass this walkthrough unnoticed. The demo should keep pulling the trigger after the blocked shot until the tank fires again, then report how many frames after the first shot it fired and where that bullet hit. If the gun stays locked for a generous number of frames, it should say so.

The walkthrough presses Grab once, finds the spawned bullet, and prints what it hit and how the attached HurtCollider is set up. It then counts every ItemGunBullet, presses Grab again, runs one frame and prints how many new bullets appeared. With a working cooldown that prints 0 new bullets. That proves the gun blocks a shot, but nothing afterwards proves it ever unblocks. A cooldown timer that is never reset, or one that is compared the wrong way, would produce exactly the same output as a correct one.

What I want is a short loop after the blocked shot. It presses Grab and runs a frame, over and over, until a bullet appears that was not there before. It then prints the number of frames since the first shot, together with the new bullet's hitPosition and bulletHit. I count from the first shot because that is the moment the cooldown starts. The blocked-shot frame already used one frame, so the counter starts at 1 and goes up once per loop frame. If the tank fires on the third loop frame, the line reads "fired again 4 frames after the first shot". The loop also needs a cap so a cooldown that never ends cannot hang the demo. I pick 600 frames, half the 1200 the registration loop allows. If the cap is hit, the line says "Grab held for 600 frames: the cooldown never ended" and the run goes on to the honk section.

The existing count-based check only subtracts two totals, and that approach is weak for a longer wait. Resources.FindObjectsOfTypeAll also returns prefab assets. Bullets that destroy themselves after their lifetime lower the total. Over many frames, one new bullet plus one vanished bullet would look like no change at all. Instead, I take a snapshot of the instance IDs of the bullets that live in a scene before the loop. After each frame I look for a scene bullet whose ID is not in that set. That detects a new shot no matter how many old bullets disappear in the meantime.

The scene filter already appears in the first lookup as an inline lambda, `b.gameObject.scene.IsValid()`. With a second use coming, I move it into a small local function that returns the scene-bound bullets. The first lookup then uses it too, through LastOrDefault, and behaves the same as before. Top-level statements allow a local function at the end of the file, so it can sit after the quit section without affecting the flow. I leave the existing "inside the cooldown" count line as it is. Its output stays the same, and it checks something different: the immediate block, not the recovery.

Whether the loop needs to press Grab on every frame depends on how Host.Press works. It is probably a one-frame input, since the code presses once before a single Host.Frame() each time it wants a shot. Pressing every frame matches that pattern, and it also means the frame count measures the cooldown rather than the delay before some later press. I also assume, as the existing code does, that a shot's bullet exists in the same frame that fires it.

One consequence a reader of the output will notice is that the second shot can add recoil. The "unseated, coasting" velocity printed later therefore reflects two shots instead of one, whenever the gun does recover. I think that is right for a walkthrough. Beyond that, the order and wording of the existing lines do not change. The header comment says the host plays the tank for a few frames and prints what each step changed. I extend it to mention that it waits out the gun's cooldown, because the run now takes noticeably more frames.

A test around this should check several things. Against a working vehicle, the recovery line reports a frame count above 1 and at most 600. The blocked-shot line still reports 0 new bullets. If the gun's cooldown reset is deliberately broken, the demo prints the "never ended" line after exactly 600 frames instead of hanging or throwing.

@@ -1,5 +1,6 @@
 // The host's part: boots the stand-in game, loads the plugin the way BepInEx does, then plays the
-// tank for a few frames and prints what each step changed.
+// tank for a few frames, waits out the gun's cooldown until it fires again, and prints what each
+// step changed.
 using System.Reflection;
 using BepInEx;
 using UnityEngine;
@@ -38,7 +39,7 @@
 vehicle.SetSeat(0, player, true);
 Host.Press(InputKey.Grab);
 Host.Frame();
-var bullet = Resources.FindObjectsOfTypeAll<ItemGunBullet>().LastOrDefault(b => b.gameObject.scene.IsValid());
+var bullet = SpawnedBullets().LastOrDefault();
 var hurt = bullet?.GetComponentInChildren<HurtCollider>();
 Console.WriteLine(bullet == null
     ? "> Grab: no shot"
@@ -48,6 +49,22 @@
 Host.Press(InputKey.Grab);
 Host.Frame();
 Console.WriteLine($"> Grab again inside the cooldown: {Resources.FindObjectsOfTypeAll<ItemGunBullet>().Length - bullets} new bullets");
+
+// Keep pulling the trigger until the tank fires again, to show that the cooldown ends and how long it holds.
+var seenBullets = new HashSet<int>(SpawnedBullets().Select(b => b.GetInstanceID()));
+var framesSinceShot = 1;
+ItemGunBullet? nextShot = null;
+while (nextShot == null && framesSinceShot < 600)
+{
+    Host.Press(InputKey.Grab);
+    Host.Frame();
+    framesSinceShot++;
+    nextShot = SpawnedBullets().FirstOrDefault(b => !seenBullets.Contains(b.GetInstanceID()));
+}
+Console.WriteLine(nextShot == null
+    ? $"> Grab held for {framesSinceShot} frames: the cooldown never ended"
+    : $"> Grab after the cooldown: fired again {framesSinceShot} frames after the first shot, "
+      + $"bullet hits {nextShot.hitPosition} (hit={nextShot.bulletHit})");
 
 foreach (var honker in new[] { vanilla.GetComponent<ItemVehicle>(), vehicle })
 {
@@ -63,3 +80,7 @@
 Object.DestroyImmediate(manager);
 vehicle.PlayHonk();
 Console.WriteLine($"> after quit, the tank honks: {vehicle.honks} honks");
+
+// Bullets living in the scene, leaving out the prefab assets that FindObjectsOfTypeAll also returns.
+IEnumerable<ItemGunBullet> SpawnedBullets() =>
+    Resources.FindObjectsOfTypeAll<ItemGunBullet>().Where(b => b.gameObject.scene.IsValid());
